The exception messages depend entirely on the embedded resource file. If one entry is missing, the lookup returns null, and the message shrinks to the prefix and a colon with nothing after it. If the resource file or a satellite assembly for the user's UI culture cannot be loaded, the lookup itself throws. In that case the caller gets a resource-loading error instead of the disposed, null-argument or array-size exception it was meant to raise. Every message should stay readable and the intended exception type should always come through. When a localized entry cannot be found, a built-in English text should be used.

The builder creates every message through two helpers. GetResourceString passes the name straight to ResourceManager.GetString. GetCompleteErrorDescription formats "{0}: {1}", with the "xExceptionMessagePrefix" entry first and the specific text second. Methods such as DisposedObject, NullValue, ArgumentInvalid, ArraySizeMismatch, InvalidSelectorStringException and EmptySignal first look up their own entry and then pass it through the prefix helper. So each of those exceptions makes two resource lookups, and the callers that throw them make no lookups of their own.

The comment in GetResourceString already admits one weakness: a missing key gives null, so the message is just the prefix and the separator. The comment on the ResourceManager field admits another. If the class moves to another namespace, the base name no longer matches and every lookup breaks. In that case GetString does not return null. It throws MissingManifestResourceException. A satellite assembly that is registered for the current UI culture but cannot be loaded can also throw, as MissingSatelliteAssemblyException. In both cases the exception builder throws while building an exception. Parameter checks elsewhere in the program call throw RFmxVnaMXExceptionBuilder.NullValue(parameterName) and similar methods. When loading fails, they raise a resource exception, and the ArgumentNullException or ArgumentException the caller expects never reaches them.

I want two guarantees. Building an exception never throws anything other than the exception being built. And the text for each key used by this class is never null. I place the fallback inside GetResourceString, not in each builder method. GetResourceString is internal and is the single point every message goes through, so any caller elsewhere that reads strings through it gains the same protection. The lookup itself moves into a small private helper, GetLocalizedString. It calls ResourceManager.GetString and turns the two loading exceptions into a null result. GetResourceString then decides what to do with null: first it checks a built-in table of default texts, and if the key is not in the table it returns the key name itself. A key name is not a good message, but it is far more useful in a bug report than an empty string after a colon.

I only treat null as "missing", not an empty string. If the resource file holds an entry that is deliberately empty, today's message stays exactly as it is. The fallback only takes effect where the present code produces nothing. I also leave a null resourceStringName alone. It still reaches ResourceManager.GetString and throws ArgumentNullException as it does now. All current callers pass literals, and quietly accepting null would hide a programming error.

The default texts are a private Dictionary<string, string> with ordinal comparison, filled in a collection initializer. It is only read after static initialization, so concurrent readers are safe. This needs System.Collections.Generic, which the file does not import yet, so I add that using directive. MissingManifestResourceException and MissingSatelliteAssemblyException both live in System.Resources, which is already imported.

One alternative would be to catch the exceptions and fall back inside each builder method. That would mean twelve copies of the same handling, and a new method added later would easily miss it. Another would be to ask ResourceManager for CultureInfo.InvariantCulture after a failure. But the neutral resources are exactly what fails when the manifest resource is missing, so that gains nothing in the worst case.

Once the table exists, the key names appear twice: in the table and at each lookup. A typo on either side would silently send a message to the fallback path. To keep the two in step, I introduce private constants for the seven keys this class uses: the prefix, ObjectDisposed, ArgumentNull, InvalidArgument, ArraySizeMismatch, InvalidSelectorString and EmptySignalName. The table and every call site use these constants. The string values stay exactly as they are, so the resource file needs no changes, and the lookups hit the same entries as today. The constants are private, so no other file can depend on them. Nothing internal that other files may use is renamed: ResourceManager, GetResourceString and all the builder methods keep their names and signatures.

The fallback wording is plain English with no product names. The prefix falls back to "Error". The array-size text has no final full stop, because ArraySizeMismatch adds ": " and the parameter names after it. The other texts are complete sentences, because they end the message.

Two comments become false and need updating. The ResourceManager field's comment says a move "breaks every message lookup". After this work, such a move makes every message fall back to the built-in English text. The GetCompleteErrorDescription comment speaks of the localized prefix text. It now needs to say that the prefix may be the built-in text when the localized entry is missing. The comment inside GetResourceString is rewritten to describe the new order: resource, then default table, then key.

Here is an example where the whole resource file is missing. Today, DisposedObject("Vna Signal Configuration") never creates the ObjectDisposedException, because the first GetString call throws MissingManifestResourceException. With the new lines, the caller gets an ObjectDisposedException with ObjectName "Vna Signal Configuration" and the description "Error: The object has been disposed and can no longer be used."

A second example: the prefix entry exists but "xArraySizeMismatch" is missing, and the names passed in are "frequencies, values". Today the message is the prefix, then ": ", then nothing, then ": frequencies, values". With the fallback, the middle part reads "The arrays must have the same size". When both entries exist, both examples give exactly the same text as before.

NullException, OutOfRangeArgument, ArgumentException, RFmxException, NotSupportedException and OutOfMemoryException take the caller's description directly. They only change through the prefix, and only when the prefix cannot be loaded. Then they start with "Error: " instead of an empty string or a thrown resource exception.

Tests should cover three cases. First, with resources present, each builder's message is unchanged. Second, a ResourceManager pointed at a non-existent base name makes GetResourceString return the default text for every key in the table and the key itself for unknown names, without throwing. Third, each builder still returns its documented exception type, with the parameter name or object name in the same argument position as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Globalization;
 using System.Reflection;
@@ -13,10 +14,41 @@
     {
         /// <summary>
         /// Resources are looked up under this class's namespace plus ".Resource" in the executing
-        /// assembly, so moving the class to another namespace breaks every message lookup unless
-        /// the resource file moves with it.
+        /// assembly, so moving the class to another namespace makes every message fall back to the
+        /// built-in English text unless the resource file moves with it.
         /// </summary>
         internal static readonly ResourceManager ResourceManager = new ResourceManager(typeof(RFmxVnaMXExceptionBuilder).Namespace + ".Resource", Assembly.GetExecutingAssembly());
+
+        #region Resource Keys
+
+        // Names of the entries in the resource file. The fallback table below is keyed by the same
+        // names, so a key used by a builder method must appear in both places.
+        private const string ExceptionMessagePrefixKey = "xExceptionMessagePrefix";
+        private const string ObjectDisposedKey = "xObjectDisposed";
+        private const string ArgumentNullKey = "xArgumentNull";
+        private const string InvalidArgumentKey = "xInvalidArgument";
+        private const string ArraySizeMismatchKey = "xArraySizeMismatch";
+        private const string InvalidSelectorStringKey = "xInvalidSelectorString";
+        private const string EmptySignalNameKey = "xEmptySignalName";
+
+        /// <summary>
+        /// Built-in, non-localized texts used when the resource file, a satellite assembly or a single
+        /// entry cannot be found. They keep every exception message readable instead of reducing it
+        /// to the prefix and separator alone.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultResourceStrings = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { ExceptionMessagePrefixKey, "Error" },
+            { ObjectDisposedKey, "The object has been disposed and can no longer be used." },
+            { ArgumentNullKey, "The argument cannot be null." },
+            { InvalidArgumentKey, "The argument is not valid." },
+            // No final full stop: the parameter names are appended after this text.
+            { ArraySizeMismatchKey, "The arrays must have the same size" },
+            { InvalidSelectorStringKey, "The selector string is not valid." },
+            { EmptySignalNameKey, "The signal name cannot be empty." }
+        };
+
+        #endregion
 
         /// <summary>
         /// This is a private constructor and it ensures that the class can be instantiated/inherited
@@ -33,9 +65,45 @@
         /// <returns>string</returns>
         internal static string GetResourceString(string resourceStringName)
         {
-            // Uses the current UI culture; a missing key yields null rather than throwing, so the
-            // resulting message then carries only the prefix and separator.
-            return (ResourceManager.GetString(resourceStringName));
+            // Uses the current UI culture. When the resources cannot be loaded or the key is missing,
+            // the built-in default text is returned, and as a last resort the key itself, so the
+            // result is never null and building an exception never throws a resource error.
+            string localizedString = GetLocalizedString(resourceStringName);
+            if (localizedString != null)
+            {
+                return localizedString;
+            }
+
+            string defaultString;
+            if (DefaultResourceStrings.TryGetValue(resourceStringName, out defaultString))
+            {
+                return defaultString;
+            }
+
+            return resourceStringName;
+        }
+
+        /// <summary>
+        /// Looks the name up in the resource file for the current UI culture. A resource file or
+        /// satellite assembly that cannot be located is reported as a missing entry instead of being
+        /// thrown, so a builder method never raises a different exception in place of its own.
+        /// </summary>
+        /// <param name="resourceStringName">Resource string file name</param>
+        /// <returns>The localized string, or null when it cannot be found</returns>
+        private static string GetLocalizedString(string resourceStringName)
+        {
+            try
+            {
+                return ResourceManager.GetString(resourceStringName);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -47,9 +115,10 @@
         /// <returns>string</returns>
         static string GetCompleteErrorDescription(string errorDescription)
         {
-            // Every message built here starts with the localized "xExceptionMessagePrefix" text
-            // followed by a colon, so callers must pass only the specific part.
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1}", GetResourceString("xExceptionMessagePrefix"), errorDescription);
+            // Every message built here starts with the localized "xExceptionMessagePrefix" text, or
+            // its built-in default when the entry is missing, followed by a colon, so callers must
+            // pass only the specific part.
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1}", GetResourceString(ExceptionMessagePrefixKey), errorDescription);
         }
 
         #endregion
@@ -66,7 +135,7 @@
         {
             // The first argument is the object name, not the message; swapping them would show the
             // name as the description.
-            return new ObjectDisposedException(objectName, GetCompleteErrorDescription(GetResourceString("xObjectDisposed")));
+            return new ObjectDisposedException(objectName, GetCompleteErrorDescription(GetResourceString(ObjectDisposedKey)));
         }
 
         /// <summary>
@@ -80,7 +149,7 @@
         {
             // Parameter name goes first and message second, which is the reverse of the
             // ArgumentException overloads used below.
-            return new ArgumentNullException(paramName, (GetCompleteErrorDescription(GetResourceString("xArgumentNull"))));
+            return new ArgumentNullException(paramName, (GetCompleteErrorDescription(GetResourceString(ArgumentNullKey))));
         }
 
         /// <summary>
@@ -122,7 +191,7 @@
         {
             // ArgumentException takes message first and parameter name second, unlike
             // ArgumentNullException.
-            return new ArgumentException(GetCompleteErrorDescription(GetResourceString("xInvalidArgument")), paramName);
+            return new ArgumentException(GetCompleteErrorDescription(GetResourceString(InvalidArgumentKey)), paramName);
         }
 
         /// <summary>
@@ -181,7 +250,7 @@
             // The prefix is applied to the resource text before the names are appended, giving
             // "prefix: mismatch text: names".
             return new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                "{0}: {1}", GetCompleteErrorDescription(GetResourceString("xArraySizeMismatch")), parameterNames));
+                "{0}: {1}", GetCompleteErrorDescription(GetResourceString(ArraySizeMismatchKey)), parameterNames));
         }
 
         /// <summary>
@@ -194,7 +263,7 @@
         {
             // Reports the selector argument itself; the parse problem is conveyed only by the
             // resource text.
-            return new ArgumentException(GetCompleteErrorDescription(GetResourceString("xInvalidSelectorString")), paramName);
+            return new ArgumentException(GetCompleteErrorDescription(GetResourceString(InvalidSelectorStringKey)), paramName);
         }
 
         /// <summary>
@@ -205,7 +274,7 @@
         /// <returns>Exception</returns>
         internal static Exception EmptySignal(string paramName)
         {
-            return new ArgumentException(GetCompleteErrorDescription(GetResourceString("xEmptySignalName")), paramName);
+            return new ArgumentException(GetCompleteErrorDescription(GetResourceString(EmptySignalNameKey)), paramName);
         }
 
         #endregion
